LoadInScope in InsertPointViewModel does the work of two different assigner scopes in one body, and its local names are misleading: the variable called insertContextScope holds the "Insert" scope, not the "InsertContext" one. The scope opened for the inserted effect is also never disposed, although the other scopes opened there are. Please restructure the loading so that each part is separate and clearly named, and so that every scope opened here is closed again. The scope strings, the control names and the load order must stay as they are, because the controls are bound through them.

LoadInScope currently opens an insert-context scope, loads the inserted effect one level below it, and builds the title, the route LEDs and the route lists. It then opens a second scope for the insert button, and finally loads the insert box through ExtendAndLoad. These steps share one body and one set of locals, so a reader has to work out which scope each control belongs to.

The local names make that harder. The scope for "InsertContext" plus Name is called insertPointScope, while the scope for "Insert" plus Name is called insertContextScope. Anyone adding a control to the insert context would naturally pick insertContextScope and bind it under the wrong string. As far as these lines show, nothing would flag that mistake at compile time, because both variables are of type AssignerScope.

There is also a real gap in scope handling. The call InsertedEffect.LoadInScope( insertPointScope.Extend( "FXImage." ) ) passes the result of Extend straight on and keeps no reference to it. The other two Extend calls in this method sit in using statements, so AssignerScope is disposable and the method evidently treats disposal as its own duty. For the effect scope that duty is missed, whether or not the load succeeds.

I want one private method per part: LoadInsertContext, LoadInsertButton and LoadInsertBox. LoadInScope then only calls them, in the order the parts load today. The two strings that depend on Name move into the private properties InsertContextScopeName and InsertScopeName, next to Name itself. The button and the box both need the second string, so a shared property keeps them from drifting apart once they live in different methods. Name is still read at load time, so setting it after construction and before loading works as it does now.

With Name set to "2", the present code extends the incoming scope by "InsertContext2." and then by "FXImage." for the effect. It uses "Insert2." for both the button and the box. Under the new code InsertContextScopeName gives "InsertContext2.", the nested extension is still "FXImage.", and InsertScopeName gives "Insert2." in both places. With Name left null, C# concatenation treats it as empty, so the strings are "InsertContext." and "Insert." before and after. I leave that case alone, since it is a separate question from how the loading is organised.

The one difference at run time is that the effect scope is now disposed as soon as InsertedEffect.LoadInScope returns or throws, before the insert-context controls are built. Disposing a child scope should not harm its parent: the present method already disposes the button scope and then calls ExtendAndLoad on assignerScope, which is the parent of that scope. What still has to be checked is whether InsertedEffectViewModel holds on to the scope it receives for later use. That is probably not the case, because the parent of that scope is already disposed before LoadInScope returns.

I considered opening the "Insert" scope once and loading both the button and the box inside it, since they use the same string. That would replace ExtendAndLoad with a direct load, and ExtendAndLoad may do more than extend, load and dispose. I would rather keep that call and the separate opening than change how the box binds as part of a restructuring. For a similar reason I do not route the inserted effect through ExtendAndLoad: that needs InsertedEffectViewModel to implement ILoadsInAssignerScope, which its LoadInScope call alone does not prove. A nested using statement needs only what the code already relies on.

ControlNamePrefix is public, so its name and value stay, and other code can keep building names from it. The prefix "Insert" becomes a private constant beside it, because only this class needs it here and the two are easy to confuse. The comments that give the example strings move to the properties that produce them. The comment on the insert box needs new wording, because it currently refers to a using block that will no longer be in the same method.

A test should load an insert point with Name "2" against a scope that records its calls, if AssignerScope can be substituted that way. It should pin down the strings passed to Extend and ExtendAndLoad, and the order of effect, insert-context controls, button and box. It should also assert that the "FXImage." scope is disposed exactly once, and that this happens before its parent is disposed. A second case, in which loading the effect throws, should show that both the effect scope and the insert-context scope are still disposed.

@@ -14,6 +14,8 @@
 	public class InsertPointViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
 		public const string ControlNamePrefix = "InsertContext";
+		// Prefix of the separate scope that holds the insert button and the insert box.
+		private const string InsertScopePrefix = "Insert";
 
 		public InsertPointViewModel()
 		{
@@ -31,6 +33,19 @@
 		}
 
 		internal string Name { get; set; }
+
+		// With Name "2", for example, this is "InsertContext2.".
+		private string InsertContextScopeName
+		{
+			get { return ControlNamePrefix + Name + "."; }
+		}
+
+		// With the same Name "2" this is "Insert2.", which lacks the InsertContext prefix used above.
+		private string InsertScopeName
+		{
+			get { return InsertScopePrefix + Name + "."; }
+		}
+
 		public LabelDisplayViewModel Title { get; private set; }
 		public LedAssignerControlViewModel OutRouteStatus { get; private set; }
 		public LedAssignerControlViewModel InRouteStatus { get; private set; }
@@ -42,14 +57,22 @@
 
 		public void LoadInScope( AssignerScope assignerScope )
 		{
-			// With Name "2", for example, the scope becomes "InsertContext2.".
-			string scope = ControlNamePrefix + Name + ".";
-			using( AssignerScope insertPointScope = assignerScope.Extend( scope ) )
+			LoadInsertContext( assignerScope );
+			LoadInsertButton( assignerScope );
+			LoadInsertBox( assignerScope );
+		}
+
+		private void LoadInsertContext( AssignerScope assignerScope )
+		{
+			using( AssignerScope insertContextScope = assignerScope.Extend( InsertContextScopeName ) )
 			{
 				// The inserted effect loads one level deeper, under a further "FXImage." extension
 				// of the insert-context scope.
-				InsertedEffect.LoadInScope( insertPointScope.Extend( "FXImage." ) );
-				insertPointScope.BuildAssignerControls(
+				using( AssignerScope effectScope = insertContextScope.Extend( "FXImage." ) )
+				{
+					InsertedEffect.LoadInScope( effectScope );
+				}
+				insertContextScope.BuildAssignerControls(
 					new Dictionary<IBuildsAssignerControl, string>
 					{
 					{ Title, "TitleName" },
@@ -60,26 +83,28 @@
 					}
 				);
 			}
+		}
 
-			// With the same Name "2" this gives "Insert2.", which lacks the InsertContext prefix
-			// used above.
-			string insertButtonScope = "Insert" + Name + ".";
-			using( AssignerScope insertContextScope = assignerScope.Extend( insertButtonScope ) )
+		private void LoadInsertButton( AssignerScope assignerScope )
+		{
+			using( AssignerScope insertScope = assignerScope.Extend( InsertScopeName ) )
 			{
-				insertContextScope.BuildAssignerControls(
+				insertScope.BuildAssignerControls(
 					new Dictionary<IBuildsAssignerControl, string>
 					{
 						{ InsertButton, "InsertButton" },
 					}
 				);
 			}
+		}
 
-			// The insert box loads under the same "Insert" + Name + "." string, but through
-			// ExtendAndLoad, after the using block has already disposed the scope that built the
-			// button.
+		// The insert box loads under the same InsertScopeName as the button, but through
+		// ExtendAndLoad, after LoadInsertButton has already disposed its own scope.
+		private void LoadInsertBox( AssignerScope assignerScope )
+		{
 			assignerScope.ExtendAndLoad( new Dictionary<string,ILoadsInAssignerScope>
 			{
-				{ insertButtonScope,InsertBox }, 
+				{ InsertScopeName, InsertBox },
 			} );
 		}
 	}
